The rules for turning a timeline request into a stored history row are written out twice, once for single writes and once for the bulk write. Metadata JSON, creator id and creator user type are each handled separately in both places, so a change to one can silently miss the other, and the same event would then be stored differently depending on how it was written. Please have those rules live in one place that both writes use. Stored rows must stay exactly as they are today, including how each write picks its timestamp.

The private `InsertTimelineAsync` and the loop in the bulk write do the same job on the same input type. Each maps a `JobTaskDetailHistoryRequestDto` to a `JobTaskDetailHistory`, serializes `Data` into `MetaData` when it is present, copies `CreatedBy.UserId` into `CreatedByUserId` when there is a creator, and stores `UserType` as an integer in `CreatedByUserType`. The summary on the single-row method even admits it, saying that the bulk path repeats the same field handling inline.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The serializer settings are the clearest risk: both copies pass `NullValueHandling.Ignore`, and if someone adjusted that in one place only, rows for the same kind of event would carry differently shaped JSON depending on whether they were written alone or in a batch. Whatever reads the timeline back probably expects one shape.

The copies are also harder to compare than they need to be. The single-row version serializes first, then sets the creator id, then the user type. The bulk version sets the user type first, then the creator id, and serializes last. These are independent assignments from the request to the row, so the order carries no meaning, but a reader has to work that out before being sure that the two are equivalent.

I put the shared part into a private method, `MapToHistory`, which takes the request and returns the row with everything filled in except the timestamp. Both paths already hold a complete `JobTaskDetailHistoryRequestDto` at the point where they start mapping, so neither needs any reshaping to call it. It stays an instance method because it uses the `mapper` field, and being private it adds nothing to what other classes can reach. The service is registered as the scoped implementation of `IJobTaskDetailHistoryService`, and that registration needs no change.

`DateCreated` deliberately stays with the callers, because it is the one field where the paths really differ. The single write takes `ZonedDateTimeHelper.Now` for its own row, while the bulk loop assigns the `now` value that it shares across the batch. Passing the time in as a parameter would also work, but it would bury that difference in an argument, and an assignment beside each call keeps it in plain sight. It also leaves the clock being read after the mapping in the single write, as it is now.

Another route would be to have the bulk loop call the single-row method for each entry. That would remove the duplication too, but it would trade the collected `histories` list for one write per entry and give each row its own time instead of the shared one. Moving the rules into the mapper configuration is also possible, but the creator and metadata handling is conditional, and a profile would put it further from the code that depends on it. A small method beside the two callers is the more modest step.

Take a request whose `Data` has only `DocType` set, to "T01", with `CreatedBy` null and `UserType` equal to `System`. Under the present lines, either path serializes the metadata with null properties left out, which should give {"DocType":"T01"}, leaves `CreatedByUserId` as the mapping produced it, and stores the integer value of `System`. Under the new lines both paths get the same three results from `MapToHistory`. Now take a request with `Data` null and `CreatedBy.UserId` equal to "u1": before and after, `CreatedByUserId` becomes "u1", and `MetaData` is not assigned beyond what the mapping does.

Timing inside the bulk loop matters in one respect. `HandleUserContext` may change the request's `UserType`, so the row has to be built after that call. The new call sits exactly where the mapping sits now, directly below it, and I keep a comment there saying why the order counts. Failure behaviour should not move either: in the single write, mapping and serialization still happen before the `try`, so an exception from them still escapes it, and in the loop they still run at the same point as before.

Some comments have to follow the code. The summary that says the bulk path repeats the handling inline becomes false, so it now points to the shared method. The note about null properties being omitted, and the one about the enum's integer value, move along with the lines they describe. The overview at the top of the file gains a line saying that both paths go through the same method and that the caller sets the date.

A test should pin the equivalence rather than the helper itself. I would send the same event through the single write and through a batch of one, capture the rows handed to the repository, and compare `MetaData`, `CreatedByUserId` and `CreatedByUserType`, with metadata and a creator each present in one case and absent in another. A further case with two batch entries should check that both rows share one `DateCreated`.

@@ -7,6 +7,7 @@
  * the system) and end in the private InsertTimelineAsync, which stamps the time, stores metadata
  * as JSON and reports failures to Exceptionless without rethrowing. The bulk write prefetches
  * referenced documents and users once, then builds every row in memory and inserts them together.
+ * Both paths turn a request into its row through MapToHistory; the caller sets DateCreated.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Constants;
@@ -339,40 +340,51 @@
         }
 
         /// <summary>
-        /// Final write step shared by every single-row path; the bulk path repeats the same field
-        /// handling inline.
+        /// Final write step shared by every single-row path; the row is built by MapToHistory, as
+        /// in the bulk path.
         /// </summary>
         private async Task InsertTimelineAsync(JobTaskDetailHistoryRequestDto model)
         {
             //save timeline
-            var timeline = mapper.Map<valdaRia.Domain.Core.Models.JobTaskDetailHistory>(model);
-
-            // The timestamp is set here, replacing whatever the mapping produced; metadata is then
-            // serialized with null properties omitted, so only the fields set by SetupData appear.
+            var timeline = MapToHistory(model);
+
+            // The timestamp is set here, replacing whatever the mapping produced.
             timeline.DateCreated = ZonedDateTimeHelper.Now;
-            //Data
-            if (model.Data != null) timeline.MetaData = JsonConvert.SerializeObject(model.Data, new JsonSerializerSettings
+
+            try
+            {
+                await jobTaskDetailHistoryRepository.AddAsync(timeline);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported with the request model attached and then swallowed, so
+                // callers cannot tell that the row was not saved.
+                ex.ToExceptionless().AddObject(model).Submit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored row for both the single-row and the bulk path, except for DateCreated,
+        /// which each caller stamps itself.
+        /// </summary>
+        private valdaRia.Domain.Core.Models.JobTaskDetailHistory MapToHistory(JobTaskDetailHistoryRequestDto model)
+        {
+            var history = mapper.Map<valdaRia.Domain.Core.Models.JobTaskDetailHistory>(model);
+
+            // Null properties are omitted, so only the metadata fields that were set appear.
+            if (model.Data != null) history.MetaData = JsonConvert.SerializeObject(model.Data, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
             if (model.CreatedBy != null)
             {
-                timeline.CreatedByUserId = model.CreatedBy.UserId;
+                history.CreatedByUserId = model.CreatedBy.UserId;
             }
             // Stored as the enum's integer value, after any downgrade to System made by the
             // caller.
-            timeline.CreatedByUserType = (int)model.UserType;
-
-            try
-            {
-                await jobTaskDetailHistoryRepository.AddAsync(timeline);
-            }
-            catch (Exception ex)
-            {
-                // The failure is reported with the request model attached and then swallowed, so
-                // callers cannot tell that the row was not saved.
-                ex.ToExceptionless().AddObject(model).Submit();
-            }
+            history.CreatedByUserType = (int)model.UserType;
+
+            return history;
         }
 
         /// <summary>
@@ -443,23 +455,11 @@
                     HandleUserContext(requestDto, entry, usersLookup);
 
                     // --- Mapping to Domain ---
-                    var model = mapper.Map<valdaRia.Domain.Core.Models.JobTaskDetailHistory>(requestDto);
+                    // Called after HandleUserContext, so the stored user type reflects any change
+                    // to User or System made there.
+                    var model = MapToHistory(requestDto);
 
                     model.DateCreated = now; // Consistent timestamp for bulk
-                    // Taken after HandleUserContext, so it reflects any change to User or System
-                    // made there.
-                    model.CreatedByUserType = (int)requestDto.UserType;
-                    if (requestDto.CreatedBy != null)
-                    {
-                        model.CreatedByUserId = requestDto.CreatedBy.UserId;
-                    }
-                    if (requestDto.Data != null)
-                    {
-                        model.MetaData = JsonConvert.SerializeObject(requestDto.Data, new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-                    }
 
                     histories.Add(model);
                 }
